ProjectFolderParentIterator yields folders even when no file or folder in the tree carries the requested ID. The caller then receives the path to whichever folder the walk visited last and cannot tell it from a real answer. An ID that is absent from the tree should yield nothing, as already happens when the root itself carries the ID. The enclosing folders should also follow the actual nesting of Folders, so that a folder whose ParentFolderID is out of step with its position does not cut its ancestors off the result. Visiting order and innermost-first output stay as they are.

The iterator answers one question: which folders enclose the item with a given ID. It walks the tree depth first with two stacks. oStack holds folders still to visit, and oResultStack holds the path from the root to the current folder. When the walk ends, whatever is left on oResultStack is yielded from the top, which gives the innermost folder first and the root last.

The trouble is that the loop can end in two ways, and the final yield loop does not distinguish them. A match leaves the loop through a break, and the path is then the answer. If nothing matches, the loop ends because oStack is empty. The only backtracking sits in the branch for folders without subfolders, and its condition requires oStack.Any(). At the very last folder oStack is empty, so nothing is popped and the path to that folder survives. The caller receives it as if it were a result.

A small tree shows this. Take a root with ID 1 whose subfolders are 2 and 3, both without subfolders, and ask for ID 99, which nothing carries. At folder 2 the next folder on oStack is 3, whose ParentFolderID is 1, so 2 is dropped and the root stays. Folder 3 then joins the path, oStack is empty, and no backtracking happens. The present code yields 3 and then 1, although neither encloses anything with ID 99. The right output is an empty sequence.

The same backtracking has a second weakness. It decides how far to go back by comparing the ID on top of the path with the ParentFolderID of the next folder, although the walk reached that folder through Folders. If that ParentFolderID matches no folder on the path, the loop finds no matching entry and empties the path. Put a folder 4 inside folder 3, give folder 3 a ParentFolderID of 0, and ask for ID 4. Leaving folder 2 then discards both 2 and the root, so the present code yields only 3. By nesting, the answer is 3 and then 1. Whether the program ever produces such a mismatch still has to be checked, but this walk has no need to depend on it.

The smallest remedy would be a flag set at each match, with the path cleared when the flag is still false. Letting the backtracking loop run when oStack is empty would also cure the absent ID. Both leave the dependence on ParentFolderID in place, and the flag adds a second piece of state that must agree with the path. I prefer a walk in which the path is correct by construction, so that an exhausted search has an empty path without any special case.

To get that, I replace the flat stack of folders with oPendingStack, a stack of queues with one queue per level. The bottom queue holds only the root, and every queue above it holds the unvisited subfolders of one folder on the path. Each pass looks at the top queue. If it still has a folder, that folder is dequeued and examined. If it is empty, everything below the folder that owns the queue has been searched, so the queue and that folder are popped together. Backtracking becomes a matter of levels running out, and no ID comparison is involved.

The root level needs some care. Its queue has no owning folder, so when it runs out the path is already empty, and an unconditional oResultStack.Pop() would throw InvalidOperationException. The step back therefore pops the path only if it has an entry. A folder without subfolders needs no branch of its own: it pushes an empty queue, and the next pass removes that queue and the folder. A root with no subfolders works the same way and leaves nothing behind when the ID is absent.

With these lines, asking for 99 in the first tree pops 2 after its empty queue, then 3, then the root, and finally the root level, so nothing is yielded. Asking for 4 in the second tree pops only folder 2 before moving on to 3, whatever ParentFolderID says. Folder 4 is then matched and taken off the path as before, which leaves 3 and 1. Where the ID exists and each ParentFolderID agrees with the nesting, the result is the same as today.

Visiting order matters if an ID occurs more than once, because the first match wins. The present code reverses oFolders so that the first subfolder is popped first. A queue already hands them out in their own order, so the reversal is no longer needed and the order is preserved. The walk still completes before the first yield, so it still runs on the first MoveNext. The price is one extra pass per folder and a queue for each, which is modest beside the lists the walk already builds.

Callers that assume at least one folder for an absent ID will now get none, so a use of First() there would probably start to throw. They already have to cope with an empty sequence when the root carries the ID. Tests should pin down an absent ID in a tree with several branches and in a lone root, a match in a later sibling branch after a deeper one has been left, and a folder with a mismatched ParentFolderID. The header comment also has to describe the new second stack and the empty result for an absent ID.

@@ -1,8 +1,10 @@
 /*
  * Finds the folders enclosing the file or folder with a given ID by a depth-first walk from the
- * root, keeping the current root-to-folder path on a second stack. The walk runs on the first
- * MoveNext, then the path is yielded innermost folder first and root last; a root carrying the ID
- * yields nothing.
+ * root, keeping the current root-to-folder path on one stack and, on a second, the subfolders still
+ * to visit at each level of that path. A level that runs out takes its folder off the path, so an
+ * ID found nowhere leaves the path empty. The walk runs on the first MoveNext, then the path is
+ * yielded innermost folder first and root last; a root carrying the ID, or an ID that is not in the
+ * tree, yields nothing.
  */
 using System;
 using System.Collections;
@@ -25,16 +27,38 @@
 
         public IEnumerator<ProjectFolder> GetEnumerator()
         {
-            var oStack = new Stack<ProjectFolder>();
+            // The bottom queue holds only the root. Each queue above it holds the unvisited
+            // subfolders of one folder on the path, in path order.
+            var oPendingStack = new Stack<Queue<ProjectFolder>>();
             var oResultStack = new Stack<ProjectFolder>();
 
             if (m_oRoot.ID != m_iItemID)
             {
-                oStack.Push(m_oRoot);
+                var oRootLevel = new Queue<ProjectFolder>();
 
-                while (oStack.Any())
+                oRootLevel.Enqueue(m_oRoot);
+                oPendingStack.Push(oRootLevel);
+
+                while (oPendingStack.Any())
                 {
-                    var oFolder = oStack.Pop();
+                    var oLevel = oPendingStack.Peek();
+
+                    // Everything below the folder on top of the path has been searched, so step
+                    // back to its parent.
+                    if (!oLevel.Any())
+                    {
+                        oPendingStack.Pop();
+
+                        // The root level belongs to no folder, so the path is empty by then.
+                        if (oResultStack.Any())
+                        {
+                            oResultStack.Pop();
+                        }
+
+                        continue;
+                    }
+
+                    var oFolder = oLevel.Dequeue();
                     var oFiles = oFolder.Files.ToList();
                     var oFolders = oFolder.Folders.ToList();
 
@@ -54,27 +78,14 @@
                         oResultStack.Pop();
                         break;
                     }
-                    else if (!oFolders.Any())
-                    {
-                        // At a folder with no subfolders, backtrack by dropping path entries until
-                        // the top is the parent of the next folder to visit.
-                        while(oResultStack.Any() && oStack.Any() && 
-                            oResultStack.Peek().ID != oStack.Peek().ParentFolderID)
-                        {
-                            oResultStack.Pop();
-                        }
-                    }
 
-                    // Reversed so the first subfolder is popped first.
-                    oFolders.Reverse();
-
-                    foreach (var oSubFolder in oFolders)
-                    {
-                        oStack.Push(oSubFolder);
-                    }
+                    // Pushed even when empty, so that every folder on the path has its own level.
+                    // The queue hands out the first subfolder first.
+                    oPendingStack.Push(new Queue<ProjectFolder>(oFolders));
                 }
             }
 
+            // A walk that found no match has already emptied the path.
             while (oResultStack.Any())
             {
                 yield return oResultStack.Pop();
